A plane update can carry any mix of properties, character data and model codes. Subclasses can react to each property separately, but only while the rest of the update is still being applied, and a new PlaneCode or EggPlaneCode is stored without telling anyone. Subclasses need one overridable notification per update. It should arrive after every piece handled in the base is in place and say which pieces changed. A resent code equal to the current one should not count as a change, and an update that changes nothing should stay silent. Existing subclasses must behave as they do today.

UpdateUnitAction in this base takes a dictionary that may hold any subset of the plane's pieces and applies them in a fixed order: the unit property, then missile, cannon, bomb, the character data, and finally the two code strings. Each of the four properties goes through an Update method, and the header comment says those methods are virtual so that subclasses can react. That covers a subclass interested in one property, but not one that cares about the update as a whole.

The first gap is timing. When UpdateMissileProperty runs, the cannon and bomb from the same dictionary are still unread, and PlaneCode still holds the previous value. An override that wants to look at the missile and the cannon together sees a new missile next to an old cannon. It would then have to do its work again in the cannon override, or guess whether a cannon is coming at all.

The second gap is the codes. PlaneCode and EggPlaneCode are plain assignments inside a ContainsKey check. Nothing is called, and the old value is overwritten, so after the base call returns a subclass cannot tell whether the code moved unless it saved a copy beforehand. Anything that has to respond to a model code is probably going to want exactly that answer.

A concrete case helps. Suppose PlaneCode is "J1" and an update brings a missile property, a cannon property and "J2" under SetModelCode. Today UpdateMissileProperty is called while PlaneCode is "J1" and the old cannon is in place, then UpdateCannonProperty is called with PlaneCode still "J1", and then PlaneCode silently becomes "J2". No single moment tells the subclass that all three arrived together.

I want one call at the very end, carrying a set of pieces. I add a nested flags enum, PlaneParts, and a protected virtual method, OnPlaneUpdated, with an empty body. In the case above the two property calls happen exactly as before, PlaneCode becomes "J2", and then OnPlaneUpdated runs once with MissileProperty, CannonProperty and PlaneCode set, which is 2, 4 and 32, or 38 as a number. By then all three fields can be read together.

For the codes, I count a change only when the text differs. If PlaneCode is "J1" and an update holds nothing but "J1" under SetModelCode, the present lines assign the same text again. With the new lines the assignment still happens, but the comparison leaves the set at None and OnPlaneUpdated is not called. This matters because a reaction to a model code is likely to be expensive, and the subclass has no old value left to compare against.

The properties and the character data follow a different rule: they count whenever they are applied. A property object that arrives in an update replaces the one before it, and I have no cheap, trustworthy way to say that two such objects are equal without knowing every member. Reporting a replacement that happens to hold the same numbers is harmless, whereas missing a real one is not. I write this difference into the enum's comment, because otherwise someone will assume that all flags behave alike.

An obvious alternative is a separate virtual method for each code, in the manner of the property methods. It would solve the silence but not the timing, since a PlaneCode method would still run before EggPlaneCode is read. Another is to let the Messenger broadcast the change, but that is a global channel and the interest here belongs to the subclass. An overridable method with a set covers both gaps with one small addition.

I also considered recording the flags inside the Update methods themselves. That would need a field that outlives the call, and three of those four methods are public and can be called on their own. PlayerPlaneAction, for instance, calls UpdateMissileProperty with its own MissileProperty. A local variable in UpdateUnitAction keeps the set tied to one update and cannot leak stale flags from such direct calls. The method's comment states that direct calls and InitUnitAction do not trigger it.

Existing callers should notice nothing. The order of the reads and of the Update calls stays as it is, the character data is still loaded whenever its key is present, and both codes are still assigned whenever their keys are present. MirrorPlaneAction and PlayerPlaneAction inherit the empty method. PlayerPlaneAction also calls UpdateUnitAction with null somewhere; I add no new access to the dictionary, so that path goes wherever it goes now.

Two edges are worth settling. If any step throws, the final call is never reached, which is right, because the promise is that every piece is in place. And when a subclass does extra work after calling the base UpdateUnitAction, that work has not happened yet when OnPlaneUpdated runs. The promise therefore covers only the pieces this base handles, and the comment says so. A null code is treated like any other value: null against "J1" is a change, while null against null is not.

A test should use a small subclass that records each OnPlaneUpdated call together with the fields it sees at that moment. It should pin down that a mixed update produces exactly one call with the exact set and the new values visible, that a resent identical code alone produces none, and that a differing EggPlaneCode sets only its own flag. It should also check that an update with none of the plane keys stays silent, and that the Update methods are still called in the same order before the final notification.

@@ -3,8 +3,9 @@
  * codes and fire-id counters. InitUnitAction reads them all from the parameter dictionary.
  * UpdateUnitAction applies each piece only when it is sent, routing properties through the virtual
  * Update*Property methods so subclasses can react, and keeps the weapon-name strings in step with
- * their properties. Plane character data is parsed from JSON and broadcast when it belongs to the
- * local player.
+ * their properties. Once every piece is in place it calls OnPlaneUpdated a single time with the set
+ * of pieces that changed. Plane character data is parsed from JSON and broadcast when it belongs to
+ * the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
     protected short LastCannonFireId;
     protected short LastMissileFireId;
     protected short LastBombFireId;
+
+    /// <summary>
+    /// The pieces of a plane that one update can change, named after the members that hold them.
+    /// Properties and character data count whenever they are applied; the two codes count only
+    /// when the new text differs from the current one.
+    /// </summary>
+    [Flags]
+    protected enum PlaneParts
+    {
+        None = 0,
+        PlaneProperty = 1,
+        MissileProperty = 2,
+        CannonProperty = 4,
+        BombProperty = 8,
+        PlaneCharProperty = 16,
+        PlaneCode = 32,
+        EggPlaneCode = 64
+    }
 
     public override void InitUnitAction(Dictionary<byte, object> parameters, UnitManager unitManager)
     {
@@ -72,48 +91,85 @@
     public override void UpdateUnitAction(IDictionary<byte, object> parameters)
     {
         base.UpdateUnitAction(parameters);
+        // Collected in a local, so direct calls to the Update*Property methods leave no flags
+        // behind for a later update.
+        var changed = PlaneParts.None;
+
         // Each property is applied only when it is non-null, so an update may carry any subset of
         // them.
         var newProperty = parameters.Get<PlaneProperty>((byte) DynamicKey.UnitProperty);
         if (newProperty != null)
         {
             UpdateUnitProperty(newProperty);
+            changed |= PlaneParts.PlaneProperty;
         }
 
         var missileProperty = parameters.Get<MissileProperty>((int) DynamicKey.MissileProperty);
         if (missileProperty != null)
         {
             UpdateMissileProperty(missileProperty);
+            changed |= PlaneParts.MissileProperty;
         }
 
         var cannonProperty = parameters.Get<CannonProperty>((byte) DynamicKey.CannonProperty);
         if (cannonProperty != null)
         {
             UpdateCannonProperty(cannonProperty);
+            changed |= PlaneParts.CannonProperty;
         }
 
         var bombProperty = parameters.Get<BombProperty>((byte) DynamicKey.Bomb);
         if (bombProperty != null)
         {
             UpdateBombProperty(bombProperty);
+            changed |= PlaneParts.BombProperty;
         }
 
         if (parameters.ContainsKey((byte) DynamicKey.PlaneCharData))
         {
             var planeCharData = parameters.Get<string>((byte) DynamicKey.PlaneCharData);
             LoadPlaneCharProperty(Json.Deserialize(planeCharData) as List<object>);
+            changed |= PlaneParts.PlaneCharProperty;
         }
 
         if (parameters.ContainsKey((byte) DynamicKey.SetModelCode))
         {
             // The model code arrives under SetModelCode and replaces PlaneCode.
-            PlaneCode = parameters.Get<string>((byte) DynamicKey.SetModelCode);
+            var planeCode = parameters.Get<string>((byte) DynamicKey.SetModelCode);
+            // A resent code that matches the current one is not a change.
+            if (planeCode != PlaneCode)
+            {
+                changed |= PlaneParts.PlaneCode;
+            }
+
+            PlaneCode = planeCode;
         }
         
         if (parameters.ContainsKey((byte) DynamicKey.EggPlaneCode))
         {
-            EggPlaneCode = parameters.Get<string>((byte) DynamicKey.EggPlaneCode);
-        }
+            var eggPlaneCode = parameters.Get<string>((byte) DynamicKey.EggPlaneCode);
+            if (eggPlaneCode != EggPlaneCode)
+            {
+                changed |= PlaneParts.EggPlaneCode;
+            }
+
+            EggPlaneCode = eggPlaneCode;
+        }
+
+        // Last on purpose: every piece above has its new value by now.
+        if (changed != PlaneParts.None)
+        {
+            OnPlaneUpdated(changed);
+        }
+    }
+
+    /// <summary>
+    /// Called once at the end of the base UpdateUnitAction when at least one plane piece changed.
+    /// All pieces handled there are already in place, so overrides may read them together. It is
+    /// not called for InitUnitAction or for direct calls to the Update*Property methods.
+    /// </summary>
+    protected virtual void OnPlaneUpdated(PlaneParts changed)
+    {
     }
 
     public void LoadPlaneCharProperty(List<object> chars)
